Downloading a blob into memory cannot be cancelled today. A caller that gives up, such as on shutdown or a closed request, must wait for the whole blob to arrive. The in-memory download should accept an optional cancellation token, as the file download already does.

DownloadToMemoryStreamFromContainerAsync awaits container creation, the existence check, the download and every ReadAsync without any token. Once started, it runs to the end of the blob or to the first failure. Its neighbour DownloadFileFromContainerAsync already takes a CancellationToken with a default of default, so callers already expect this pattern. The in-memory variant is the odd one out, even though it is the one that holds the whole blob in RAM and loops in small 819,200-byte reads.

I will add an optional trailing CancellationToken cancellationToken = default. Existing calls that pass four arguments keep compiling and behave exactly as before, because a default token never cancels. I will pass the token to every awaited call in the method: CreateIfNotExistsAsync by named argument, ExistsAsync, DownloadAsync and the ReadAsync overload that takes a token. The file download leaves the token off its existence check, but I see no reason to copy that gap here.

A cancellation throws an OperationCanceledException, or probably a TaskCanceledException from the read. The existing catch (Exception) traces it under the method name and returns null. So a cancelled call looks like any other failure, which matches how the file download turns cancellation into false. The half-filled MemoryStream is never returned, so the caller owns nothing it must dispose. I will extend the summary to say that null also covers cancellation. A test should check two things: a token cancelled before the call returns null without reading, and a default token still returns a stream whose Position equals its Length.

Example: take a 5,000,000-byte blob. Today a caller whose token fires after the second read still sits through at least seven reads, six full 819,200-byte chunks and a final 84,800 bytes. It then gets a stream with Length 5,000,000. With the change, the next ReadAsync sees the cancelled token and throws, and the method returns null without reading further. With no token passed, the result is the same 5,000,000-byte stream as today.

@@ -339,19 +339,21 @@
 
         /// <summary>
         /// Returns the filled stream without rewinding it, so Position equals Length and callers
-        /// must set Position to 0 before reading. Null means the blob is missing or an error
-        /// occurred. The caller owns the returned stream and must dispose it.
-        /// </summary>
-        public async Task<MemoryStream> DownloadToMemoryStreamFromContainerAsync(string file, string refname, string blobcontainer, Action<ProgressEventArg> action)
+        /// must set Position to 0 before reading. Null means the blob is missing, an error
+        /// occurred or the token was cancelled. The caller owns the returned stream and must
+        /// dispose it. The token reaches the container creation, the existence check, the download
+        /// and each read, and a cancellation is traced and ends in null like any other failure.
+        /// </summary>
+        public async Task<MemoryStream> DownloadToMemoryStreamFromContainerAsync(string file, string refname, string blobcontainer, Action<ProgressEventArg> action, CancellationToken cancellationToken = default)
         {
             try
             {
                 var container = _BlobServiceClient.GetBlobContainerClient(blobcontainer);
-                await container.CreateIfNotExistsAsync();
+                await container.CreateIfNotExistsAsync(cancellationToken: cancellationToken);
                 global::Azure.Storage.Blobs.BlobClient blob = container.GetBlobClient(refname);
-                if (await blob.ExistsAsync())
-                {
-                    global::Azure.Response<global::Azure.Storage.Blobs.Models.BlobDownloadInfo> blobToDownload = await blob.DownloadAsync();
+                if (await blob.ExistsAsync(cancellationToken))
+                {
+                    global::Azure.Response<global::Azure.Storage.Blobs.Models.BlobDownloadInfo> blobToDownload = await blob.DownloadAsync(cancellationToken);
                     MemoryStream outputStream = new MemoryStream();
 
                     // This buffer is 819,200 bytes, a tenth of the size used by the other
@@ -363,7 +365,7 @@
                     int totalBytesDownloaded = 0;
                     int bytesRead;
                     // Read chunks of our blob into our downloadBuffer
-                    while ((bytesRead = await blobToDownload.Value.Content.ReadAsync(downloadBuffer, 0, downloadBuffer.Length)) != 0)
+                    while ((bytesRead = await blobToDownload.Value.Content.ReadAsync(downloadBuffer, 0, downloadBuffer.Length, cancellationToken)) != 0)
                     {
                         outputStream.Write(downloadBuffer, 0, bytesRead);
 
